When a web-service page is ready but the host has not assigned a handler for that particular service, the page URL is silently dropped. Let a host register one shared handler that receives such pages, while handlers assigned for a specific service keep priority.

PushWebService picks a static doProccess delegate by webServiceType and calls it only if it is not null. Outside the local user center there is no other branch, so a host that assigns the telephone handler and forgets the mail one gets nothing at all for such a mail request: tmpURL is already built, the null check fails, and the case breaks. A host that opens every page in the same web view has to assign the same method four times, and has to remember a further assignment whenever a service is introduced.

I want one more static delegate, doWebServiceDefaultReady, consulted only when the delegate for the current service is null. An alternative is to preassign the four existing fields with a common method, but then a host could no longer tell an assigned handler from a stand-in, and setting a field to null would still lose the page. I also prefer to resolve the fallback inside each case instead of after the switch. A type that matches no case then still reaches no handler, so the shared one is never given a URL for a service the switch does not know.

Take webServiceType equal to SERVICE_MAIL_VERIFY with only doWebServiceTelephoneVerifyReady and the shared handler assigned. Under the present logic nothing is called; with the fallback the shared handler receives a one-element array holding tmpURL. If doWebServiceMailVerifyReady is assigned too, it alone is called, with the same array as today. If neither is assigned, the null-conditional call does nothing, which matches the current outcome, so hosts that ignore the new field see no difference.

The argument stays a single URL, so a shared handler that cares which service it serves has to work that out from the URL; the page path probably differs per service. The comment saying that null handlers are skipped becomes false and needs rewording. Tests should pin down the priority of the specific handler, the fallback for each of the four types, silence when both are null, and silence for an unknown type such as 99.

@@ -44,7 +44,14 @@
 		public const int SERVICE_DELETE_ACCOUNT = 4;
 		
         /// <summary>
-        /// Assigned from outside; PushWebService skips any left null.
+        /// Optional shared handler, assigned from outside. PushWebService calls it when the
+        /// handler below for the current service is null.
+        /// </summary>
+        public static doProccess doWebServiceDefaultReady;
+
+        /// <summary>
+        /// Assigned from outside; each takes priority over doWebServiceDefaultReady for its
+        /// own service. If both are null, PushWebService calls nothing.
         /// </summary>
         public static doProccess doWebServiceTelephoneVerifyReady;
         public static doProccess doWebServiceMailVerifyReady;
@@ -181,20 +188,16 @@
                 switch (webServiceType)
                 {
                     case SERVICE_TELEPHONE_VERIFY:
-                        if (doWebServiceTelephoneVerifyReady != null)
-                            doWebServiceTelephoneVerifyReady(new string[] { tmpURL });
+                        (doWebServiceTelephoneVerifyReady ?? doWebServiceDefaultReady)?.Invoke(new string[] { tmpURL });
                         break;
                     case SERVICE_MAIL_VERIFY:
-                        if (doWebServiceMailVerifyReady != null)
-                            doWebServiceMailVerifyReady(new string[] { tmpURL });
+                        (doWebServiceMailVerifyReady ?? doWebServiceDefaultReady)?.Invoke(new string[] { tmpURL });
                         break;
                     case SERVICE_MODIFY_PASSWORD:
-                        if (doWebServiceModifyPasswordReady != null)
-                            doWebServiceModifyPasswordReady(new string[] { tmpURL });
+                        (doWebServiceModifyPasswordReady ?? doWebServiceDefaultReady)?.Invoke(new string[] { tmpURL });
                         break;
                     case SERVICE_DELETE_ACCOUNT:
-                        if (doWebServiceDeleteAccountReady != null)
-                            doWebServiceDeleteAccountReady(new string[] { tmpURL });
+                        (doWebServiceDeleteAccountReady ?? doWebServiceDefaultReady)?.Invoke(new string[] { tmpURL });
                         break;                    
                 }
             }
